The main menu base spells out its settings event subscriptions by hand in three methods. The upload handler is detached in two of them with the same statement, and each attach line has to be matched by eye with its detach line elsewhere. The setup step also sits among the lifecycle methods, away from the other settings code. Put each subscription in one place, so that attaching and detaching cannot drift apart, and keep the setup step with the settings code. The menu must behave as before, including in subclasses that override the upload handler.

The settings wiring in this class consists of two subscriptions on SettingsController.Instance. SettingsUpdateSetup calls its base and then adds UpdateDefferedSettings to OnDefferSettings and the class's own OnSettingsUpload to the event of the same name. OnDisable removes both, upload first. OnSettingsUpload also removes itself when successUploadSettings is true. So the upload handler's removal is written twice, in full, and each addition lives in a different method from its removal.

Nothing is wrong with the results today. The weakness is that an event subscription is only correct if the add and the remove name the same event, the same target and the same method, and here that agreement has to be checked across methods. The deferred line makes it harder to read, because SettingsController.Instance appears twice in one statement, once as the owner of the event and once as the target of the handler. Someone who changes the handler on the adding side can easily forget a removing side, and a -= that matches nothing fails silently.

I want one method per subscription, with the add and the remove on neighbouring lines. SetDeferredSettingsHandler and SetSettingsUploadHandler each take a bool that says whether to attach. Each event is then named in exactly one method, and the callers say only which subscription they want on or off. The successful-upload path uses the same upload method with false, which removes the repeated statement.

The obvious alternative is a single subscribe and unsubscribe pair covering both events. That mirrors SettingsUpdateSetup and OnDisable, but it does not fit OnSettingsUpload, which must drop only the upload subscription and leave the deferred one alone. I would need a third method or would keep the duplicated line, and the adds and removes would still sit in separate bodies. Splitting by event instead of by direction fits all three callers.

The overriding handler deserves care. SchoolMasterMainControl overrides OnSettingsUpload, so the delegate built in this base class has to resolve to that override. It does today, because the method group is taken from a virtual method on the current instance, and the same expression inside a private method of the same class resolves in the same way. The += and the -= therefore still produce equal delegates for a master control. If that override detaches itself directly, which I think is probable, it still works, since the event and the handler keep their names.

I also keep away from making attach idempotent by removing before adding. It looks tempting once both directions share a method, but it would change what happens if SettingsUpdateSetup ever ran twice on one instance: today the handler would be added twice, and a refactor should not quietly alter that. The bool simply selects between the two existing operations.

Each method reads SettingsController.Instance once into a local and uses it for both the event and the handler target. With a setup followed by OnDisable, the present lines read the property six times, three in each method; the new ones read it four times, two in each. That is equivalent as long as the property returns the same object within a single statement, which is surely the intention of a shared instance. I use var for the local so that the code does not assert the property's declared type. I do not cache the controller in a field, because that would change which object OnDisable talks to if the instance were ever replaced.

Take a control whose setup has run and whose upload reports true. Under the present lines OnSettingsUpload removes itself, and a later OnDisable removes it again, which is harmless because it is no longer in the list, and then removes the deferred handler. Under the new lines the call becomes SetSettingsUploadHandler(false), then OnDisable calls the same method with false once more and SetDeferredSettingsHandler(false). Both end with neither handler attached. If the upload reports false instead, the condition skips the removal in both versions, so the handler stays on for the next result until OnDisable takes it off.

Order is worth keeping as well. Setup attaches the deferred handler and then the upload one, after the base call, and OnDisable detaches in the reverse order. I keep both sequences. SettingsUpdateSetup moves into the Settings region, with its signature and its base call unchanged; the position of a method inside the class has no effect on who calls it. The header comment should now say where the subscriptions are kept and that a successful upload also detaches its own handler, which it leaves out at present.

A test should pin down the pairing. After setup, raising the upload event with false twice should reach the handler twice; raising it with true should reach it once and then no more, while the deferred handler stays attached. After OnDisable neither should fire. One case should use a subclass that overrides OnSettingsUpload without calling the base, to show that the override is what gets attached and that OnDisable really removes it.

@@ -2,7 +2,9 @@
  * Shared base for the school main menu controls. Start runs the base start, registers the instance
  * as MainControl.mainControl and initialises MissionLoadingHolder through a virtual step that
  * subclasses can replace. Settings upload and deferred-settings handlers are added in
- * SettingsUpdateSetup and removed in OnDisable. The school data and teachers buttons are wired in
+ * SettingsUpdateSetup and removed in OnDisable; a successful upload also removes its own handler.
+ * Each subscription is kept in one method of the Settings subscriptions region, which both adds
+ * and removes it. The school data and teachers buttons are wired in
  * InitButtons.
  */
 using UnityEngine;
@@ -40,22 +42,25 @@
             InitMissionLoadingHolder();
         }
 
-        protected override void SettingsUpdateSetup()
-        {
-            base.SettingsUpdateSetup();
-            SettingsController.Instance.OnDefferSettings += SettingsController.Instance.UpdateDefferedSettings;
-            SettingsController.Instance.OnSettingsUpload += OnSettingsUpload;
-        }
-
         void OnDisable()
         {
-            SettingsController.Instance.OnSettingsUpload -= OnSettingsUpload;
-            SettingsController.Instance.OnDefferSettings -= SettingsController.Instance.UpdateDefferedSettings;
+            SetSettingsUploadHandler(false);
+            SetDeferredSettingsHandler(false);
         }
 
         #endregion
 
         #region Settings
+
+        /// <summary>
+        /// The handlers attached here are detached in OnDisable, in reverse order.
+        /// </summary>
+        protected override void SettingsUpdateSetup()
+        {
+            base.SettingsUpdateSetup();
+            SetDeferredSettingsHandler(true);
+            SetSettingsUploadHandler(true);
+        }
 
         public override void InitSettings()
         {
@@ -78,7 +83,7 @@
         protected virtual void OnSettingsUpload(bool successUploadSettings)
         {
             if (successUploadSettings)
-                SettingsController.Instance.OnSettingsUpload -= OnSettingsUpload;
+                SetSettingsUploadHandler(false);
         }
 
 
@@ -100,6 +105,34 @@
         }
         #endregion
 
+        #region Settings subscriptions
+
+        /// <summary>
+        /// Adds or removes the handler for deferred settings.
+        /// </summary>
+        private void SetDeferredSettingsHandler(bool attach)
+        {
+            var settings = SettingsController.Instance;
+            if (attach)
+                settings.OnDefferSettings += settings.UpdateDefferedSettings;
+            else
+                settings.OnDefferSettings -= settings.UpdateDefferedSettings;
+        }
+
+        /// <summary>
+        /// Adds or removes OnSettingsUpload; if a subclass overrides it, the override is the handler.
+        /// </summary>
+        private void SetSettingsUploadHandler(bool attach)
+        {
+            var settings = SettingsController.Instance;
+            if (attach)
+                settings.OnSettingsUpload += OnSettingsUpload;
+            else
+                settings.OnSettingsUpload -= OnSettingsUpload;
+        }
+
+        #endregion
+
         protected virtual void InitMissionLoadingHolder()
         {
             MissionLoadingHolder.Init();
